Moving a shipment or a shipping address to another order leaves the things that depend on it behind. A shipment relinked from order 1 to order 2 reads OrderID 2, but its shipment items still point at order 1, carry OrderID 1 and sit in order 1's CommerceShipmentItems. Moving an address strands its order items and shipments the same way. The graph ends up contradicting itself until every child is relinked by hand. When a shipment or address is linked to an order, everything attached to it should follow into that order.

Today a CommerceShipment joins an order through its CommerceOrder setter. That stores the field and runs FixupCommerceOrder. The fixup removes the shipment from the previous order's CommerceShipments when it is still there, adds it to the new order's collection and copies the order's OrderID. The copy goes through the shipment's OrderID setter, which drops a shipping address whose OrderID disagrees. Nothing in that fixup touches CommerceShipmentItems. A CommerceShippingAddress behaves the same way: its FixupCommerceOrder moves it between CommerceShippingAddresses collections and copies the key, and nothing else.

The result is an inconsistent graph. Take an order `first` with OrderID 1 and an order `second` with OrderID 2. A shipment and one shipment item both belong to `first`, and the item also belongs to the shipment. After `shipment.CommerceOrder = second`, the shipment reads OrderID 2 and sits in second.CommerceShipments. The item still has CommerceShipment set to that shipment, but its CommerceOrder is `first`, its OrderID is 1, and it remains in first.CommerceShipmentItems. One object now claims two different orders through its two parents. Moving an address produces the same split for its order items and its shipments.

The change I want is to cascade the link when a shipment or address gets a non-null order. After the key is copied, the shipment sets CommerceOrder on each of its shipment items. The address sets CommerceOrder on each of its order items and on each of its shipments. Each child's own setter already does the right work. It leaves the old order's collection, where the old order's handler sees the new reference and leaves it alone. It joins the new order's collection, and that order's handler assigns the same order back, which is a no-op. It then copies the new OrderID.

The order of steps inside the fixup matters. The parent's own OrderID has to be copied before the children are relinked. When a child's OrderID setter runs, it checks the new value against both of its parents: CommerceOrder and CommerceShipment for a shipment item, CommerceOrder and CommerceShippingAddress for an order item or shipment. The shipment or address has already taken the new order's key, so that check passes and the child keeps its link to the thing that moved. Only the order link changes. In the address case, a shipment moved by the cascade runs its own FixupCommerceOrder in turn, so its shipment items follow as well.

I iterate over a copy made with ToList, which System.Linq, already imported, provides. Relinking a child edits the old and new orders' collections, not the shipment's or address's own collection, so in principle the live collection could be walked directly. Still, the walk should not depend on that detail of the re-entrant fixups. A snapshot costs little and rules out a modified-during-enumeration failure if some handler ever does touch the collection being walked.

I considered pushing OrderID from the CommerceShipment.OrderID setter to its items, the way CommerceOrder.OrderID pushes to its children. The existing comments point that way, since they note that a shipment's OrderID change is not passed on. I rejected it for two reasons. In this file, setting a key directly is the mechanism for dropping links that no longer match. A pushed OrderID would only detach each item from its old order, because the item's OrderID setter nulls a mismatching CommerceOrder, and would never attach it to the new one. Also, when the whole order is renumbered, the items would be reached twice. Cascading on the navigation link gives the children a real target order, and a renumber leaves it untouched because no CommerceOrder reference changes then.

Clearing the link gets no cascade. When a shipment or address is removed from its order, its OrderID keeps the old value. The code copies keys only when CommerceOrder is non-null. Children that stay linked to the old order therefore still agree with their shipment or address. Unlinking them would quietly empty an order whenever an address is removed from CommerceShippingAddresses, and the collection clears one item at a time, so that would happen on a clear too. The same reasoning covers a shipment that loses its order because its OrderID was set directly: it drops CommerceOrder through the null path, and its items keep theirs.

Several edge cases work out. A child already linked to the target order makes its setter return at the ReferenceEquals guard. A child with no order yet joins the target, which is what "belongs to this shipment, now in this order" should mean. A shipment or address without children does nothing extra. The existing rule that the address's order wins when an order item is given an address from a different order is unchanged, because FixupCommerceShippingAddress on CommerceOrderItem is not touched. Adding through a collection also cascades. `second.CommerceShipments.Add(shipment)` reaches the same fixup through the order's handler, and the nested writes go to second.CommerceShipmentItems, not to the CommerceShipments collection that raised the event.

Some comments become false and need rewriting. The shipment's fixup opens by saying it repeats CommerceOrderItem's steps, and the address's fixup says the same of the other fixups. Both now do more. The summaries on both CommerceOrder properties, the summary of the order's FixupCommerceShippingAddresses and the file header should state that dependents follow. The remark in CommerceOrder.OrderID about shipments not passing their OrderID on stays true, because the OrderID setters are untouched.

Here is the same example under the new lines. After `shipment.CommerceOrder = second`, the item reads OrderID 2, its CommerceOrder is `second`, first.CommerceShipmentItems is empty and second.CommerceShipmentItems holds the item, while item.CommerceShipment is still the shipment. For an address at order 1 holding an order item and a shipment with one item, `address.CommerceOrder = second` leaves all four objects reading OrderID 2. The address links stay intact, and order 1's collections lose all three children.

Callers that build graphs top-down see no difference. An address is usually added to an order before any items or shipments are attached to it, so the cascade finds empty collections. The only visible change is that moving a populated shipment or address now moves its dependents as well.

A test should pin several things. First, the shipment move: OrderID, CommerceOrder and membership on both orders, for the item. Second, the address move, covering the nested shipment item. Third, that removing a shipment from its order leaves its items' order links as they were. Fourth, that renumbering an order still keeps every link, since that path must not start relinking anything.

@@ -6,6 +6,9 @@
  * CollectionChanged, whose handler sets or clears the child's reference and so re-enters that
  * setter; ReferenceEquals and Contains guards end the loop. A parent's key change is pushed to its
  * children, and a child whose ID stops matching its referenced parent drops that reference.
+ * A shipment or shipping address that is linked to an order brings its dependents along: its
+ * shipment items, or its order items and shipments, are linked to the same order too. Clearing
+ * that link moves nothing, since the shipment or address keeps its old OrderID.
  */
 #pragma warning disable 1591
 
@@ -293,7 +296,8 @@
         }
         /// <summary>
         /// Same pattern for shipping addresses; setting an address's CommerceOrder also copies this
-        /// order's OrderID into it.
+        /// order's OrderID into it and links the address's order items and shipments to this order
+        /// as well.
         /// </summary>
         private void FixupCommerceShippingAddresses(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -563,7 +567,8 @@
         private CommerceOrder _commerceOrder;
         /// <summary>
         /// Setting this moves the shipment between orders' CommerceShipments and copies the order's
-        /// key through FixupCommerceOrder.
+        /// key through FixupCommerceOrder. The shipment's items follow it into the new order;
+        /// clearing the link leaves them where they are, since the shipment keeps its OrderID.
         /// </summary>
         public CommerceOrder CommerceOrder
         {
@@ -631,8 +636,8 @@
         // Association fixup
         private void FixupCommerceOrder(CommerceOrder previousValue)
         {
-            // Same steps as CommerceOrderItem's FixupCommerceOrder, using the order's
-            // CommerceShipments.
+            // Same first steps as CommerceOrderItem's FixupCommerceOrder, using the order's
+            // CommerceShipments; the shipment's items are then brought along.
             if (previousValue != null && previousValue.CommerceShipments.Contains(this))
             {
                 previousValue.CommerceShipments.Remove(this);
@@ -648,6 +653,15 @@
                 if (OrderID != CommerceOrder.OrderID)
                 {
                     OrderID = CommerceOrder.OrderID;
+                }
+                // Items travel with their shipment. Each one leaves its previous order's
+                // CommerceShipmentItems, joins this order's and takes its OrderID; the OrderID
+                // setter finds this shipment already carrying the same value and keeps the
+                // shipment link. A copy is walked so the loop does not depend on how the relinking
+                // touches collections.
+                foreach (var commerceShipmentItem in CommerceShipmentItems.ToList())
+                {
+                    commerceShipmentItem.CommerceOrder = CommerceOrder;
                 }
             }
         }
@@ -1002,7 +1016,8 @@
         private CommerceOrder _commerceOrder;
         /// <summary>
         /// Linking an address to an order adds it to CommerceOrder.CommerceShippingAddresses and
-        /// copies the order's OrderID.
+        /// copies the order's OrderID. The address's order items and shipments, and through them
+        /// the shipments' items, follow it into the new order; clearing the link moves nothing.
         /// </summary>
         public CommerceOrder CommerceOrder
         {
@@ -1053,7 +1068,9 @@
         // Association fixup
         private void FixupCommerceOrder(CommerceOrder previousValue)
         {
-            // Same steps as the other FixupCommerceOrder methods, using CommerceShippingAddresses.
+            // Same first steps as the other FixupCommerceOrder methods, using
+            // CommerceShippingAddresses; everything delivered to this address is then brought
+            // along.
             if (previousValue != null && previousValue.CommerceShippingAddresses.Contains(this))
             {
                 previousValue.CommerceShippingAddresses.Remove(this);
@@ -1068,6 +1085,19 @@
                 if (OrderID != CommerceOrder.OrderID)
                 {
                     OrderID = CommerceOrder.OrderID;
+                }
+                // OrderID is already copied, so each order item's and shipment's OrderID setter
+                // finds this address agreeing and keeps the address link while the order link
+                // moves. Copies are walked so the loops do not depend on how the relinking touches
+                // collections.
+                foreach (var commerceOrderItem in CommerceOrderItems.ToList())
+                {
+                    commerceOrderItem.CommerceOrder = CommerceOrder;
+                }
+                // A shipment that moves brings its own shipment items along in turn.
+                foreach (var commerceShipment in CommerceShipments.ToList())
+                {
+                    commerceShipment.CommerceOrder = CommerceOrder;
                 }
             }
         }
